The log text for a call is meant to be traceable by its path tag, but a body that spans several lines, such as indented JSON or HTML, has the tag only on its first line. The rest cannot be filtered by call and mixes with other calls in a shared log. Bodies that are not text leave a bare "Content:" line that looks the same as an empty body. Every body line should carry the tag, and a body that is left out should say so and why, for requests and responses alike. Single-line text bodies must read as they do today.

The comment beside the request tag promises that every line of one call carries the same prefix, and gives "[/api/v2/test/getTest?testId=1-Request]" as an example. That holds for the header lines, because each is built as msg plus a space plus the text. It does not hold for the body. There the whole string from ReadAsStringAsync goes into a single AppendLine call behind one msg, so any line break inside the body starts a line with no tag at all.

A concrete request makes this plain. Take the tag above and a JSON body whose text is an opening brace, a line feed, two spaces and "id": 7, another line feed, and a closing brace. Today the log holds the tag followed by the opening brace, then a bare line with the property, then a bare line with the closing brace. A search for the tag returns one brace and loses the only line with data in it.

The cause is that the tag is applied per append and not per line. For headers the two amount to the same thing, but for a body they differ as soon as the sender formats its payload. Indented JSON, XML and HTML error pages are all text under the existing rule, and they are also the bodies most likely to span many lines.

The second gap sits in the same few statements. When the content is neither StringContent nor of a text-like Content-Type, nothing follows the "Content:" line. A reader then cannot tell a picture that was deliberately skipped from a body the log lost, or from one that was empty. The Content-Type header is listed a little higher up, but the reader has to know the matching rule to draw the right conclusion from it.

Both gaps exist twice, since the request and response overloads each have their own copy of the content section. The copies differ only in the variable they read from and in their comments. If I fix the behaviour in each place, I have two splitting loops and two notes to keep in step. I prefer one private method, AppendContent, that takes the builder, the tag, the message headers and the content, and have both overloads await it.

For the splitting itself, the obvious shortcut is to replace each line feed in the body with a line feed plus the tag. That leaves stray carriage returns to deal with and mixes the body's own line endings with those that AppendLine writes. Splitting into lines and appending each one behind the tag is clearer, and every line then ends the way the header lines do. The visible side effect is that a body's internal line endings become the platform's own in the log, which suits text meant to be read line by line.

The set of separators needs some care. I split on the carriage return and line feed pair, on a lone line feed and on a lone carriage return, with the pair listed first. Split tries the separators in the order given at each position, so a Windows line ending counts as one break and does not produce a blank line after every real one.

I keep empty entries. An empty text body splits into one empty string, so it still gives one line made of the tag and a trailing space, exactly as now. A body that ends in a line break gives a last blank line that carries the tag, where today there is a blank line without it. Blank lines inside a body survive too, so the number of lines matches what the sender wrote. A StringReader would drop that last line and write nothing at all for an empty body, which would alter a case that works.

With the example request, the new code writes three lines: the tag and the opening brace, the tag and the indented property, the tag and the closing brace. The indentation stays intact after the single separating space, so the JSON can still be read. A body of one line, such as {"id":7}, splits into a single piece and comes out character for character as before.

For the body that is left out, I add a line under "Content:" that gives the reason. Content with the type image/png gets the tag and then "(not shown: Content-Type image/png is not text)", where today the section simply ends. Content with no such header gets "(not shown: no Content-Type)". The value is printed as sent, so a multipart type keeps its boundary parameter. The parentheses mark the line as a remark of the formatter, not a piece of the payload.

I considered putting the size in that note and decided against it. If a Content-Length header is present, the loop just above already prints it. If it is not, asking the content for its ContentLength can make it compute the value and store it on the headers, and a formatter should not change a message that is probably about to be sent. The omitted body also stays unread, as it does now, so no stream is consumed for the sake of a log line.

One case deserves a mention. A response with no body may still have a content object without a Content-Type, depending on the runtime. It then gets the note about the missing header. That is why the wording is "not shown" and not a claim that a body was dropped. When the content is null the helper returns at once and writes neither headers nor "Content:", which matches the condition each overload checks today.

The rule for what counts as text does not move. StringContent still qualifies on its own, and both the message headers and the content headers are still tested by IsTextBasedContentType, in the same order. Only its parameter type gets a shorter spelling, because the namespace is now imported for the new helpers. The comments that describe the body need to follow, and so does the one on types, since a type that matches nothing now has a visible effect. The constructor is not involved, so RestClientHandler, which falls back to a delegate built with two null actions, keeps working.

Tests should pin down a body with line feeds, one with Windows line endings and one that ends in a line break, each time checking that every line of the output starts with the tag and that no extra blank lines appear. An empty text body and a single-line body should be compared with today's exact text. For omitted bodies, one byte array content with image/png and one without a Content-Type cover both notes. Each case is worth running through the request and the response overload, so that the two cannot drift apart again.

@@ -1,13 +1,16 @@
 /*
  * Formats HTTP requests and responses into multi-line log text and sends messages to
  * caller-supplied info or error actions. Each ConvertToString output starts with a request or
- * status line, then headers, content headers and, for text-like bodies, the body itself. Every
- * line carries the same path tag. A non-blank Authorization value is replaced before logging. Log
- * uses the error action only when both an exception and an error action are present.
+ * status line, then headers, content headers and the body section. A text-like body is written
+ * line by line, and any other body is replaced by a note that says why it is not shown. Every
+ * line carries the same path tag, body lines included. A non-blank Authorization value is
+ * replaced before logging. Log uses the error action only when both an exception and an error
+ * action are present.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Campus.Common.SharedHelpers.Extensions;
@@ -29,12 +32,18 @@
 
         /// <summary>
         /// These are substrings matched against the lowercased Content-Type, so "application/json;
-        /// charset=utf-8" counts as text through "json" and "image/png" does not.
+        /// charset=utf-8" counts as text through "json" and "image/png" does not. Apart from
+        /// StringContent, a body that matches none of them is noted in one line, not printed.
         /// </summary>
         private readonly string[] types =
         {
             "html", "text", "xml", "json", "txt", "x-www-form-urlencoded"
         };
+
+        /// <summary>
+        /// Line endings that split a body. The pair comes first, so "\r\n" counts as one break.
+        /// </summary>
+        private static readonly string[] lineEndings = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// REST Logging delegate
@@ -59,7 +68,7 @@
             }
                var strBuilder = new StringBuilder();
             // Every line carries this tag, such as "[/api/v2/test/getTest?testId=1-Request]", so
-            // all lines of one call share a prefix.
+            // all lines of one call share a prefix. That includes each line of a multi-line body.
             var msg = "[" + request.RequestUri.PathAndQuery + "-Request]";
             // The first line reads like "GET /path https/1.1": method, path, lowercase scheme and
             // HTTP version.
@@ -85,25 +94,8 @@
             
 
             // Content-Type and Content-Length sit on the content object, not on request.Headers,
-            // so they are listed in a separate loop.
-            if (request.Content is not null)
-            {
-                foreach (var header in request.Content.Headers)
-                {
-                    strBuilder.AppendLine(msg + " " + header.Key + ": " + string.Join(", ", header.Value));
-
-                }
-                strBuilder.AppendLine(msg + " Content:");
-                // The body is read only for StringContent or a text-like Content-Type. Other
-                // bodies leave just the "Content:" line.
-                if (request.Content is StringContent || IsTextBasedContentType(request.Headers) || IsTextBasedContentType(request.Content.Headers))
-                {
-                    // ConfigureAwait(false) lets the continuation run off the caller's
-                    // synchronization context.
-                    var result = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    strBuilder.AppendLine(msg + " " + result);
-                }
-            }
+            // so they are listed together with the body.
+            await AppendContent(strBuilder, msg, request.Headers, request.Content).ConfigureAwait(false);
 
             return strBuilder.ToString();
         }
@@ -130,21 +122,8 @@
                 strBuilder.AppendLine(msg + " " + header.Key + ": " + string.Join(", ", header.Value));
             }
 
-            if (response.Content is not null)
-            {
-                foreach (var header in response.Content.Headers)
-                {
-                    strBuilder.AppendLine(msg + " " + header.Key + ": " + string.Join(", ", header.Value));
-
-                }
-                strBuilder.AppendLine(msg + " Content:");
-                // The same text-body rule applies as for requests.
-                if (response.Content is StringContent || IsTextBasedContentType(response.Headers) || IsTextBasedContentType(response.Content.Headers))
-                {
-                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    strBuilder.AppendLine(msg + " " + result);
-                }
-            }
+            // The same body rules apply as for requests.
+            await AppendContent(strBuilder, msg, response.Headers, response.Content).ConfigureAwait(false);
 
             return strBuilder.ToString();
         }
@@ -164,7 +143,38 @@
             }
         }
 
-        private bool IsTextBasedContentType(System.Net.Http.Headers.HttpHeaders headers)
+        /// <summary>
+        /// Writes the content headers and the body section, the same way for requests and responses.
+        /// </summary>
+        private async Task AppendContent(StringBuilder strBuilder, string msg, HttpHeaders messageHeaders, HttpContent content)
+        {
+            if (content is null)
+            {
+                return;
+            }
+
+            foreach (var header in content.Headers)
+            {
+                strBuilder.AppendLine(msg + " " + header.Key + ": " + string.Join(", ", header.Value));
+            }
+
+            strBuilder.AppendLine(msg + " Content:");
+            // The body is read only for StringContent or a text-like Content-Type. Any other body
+            // stays unread and gets a note that says why it is not shown.
+            if (content is StringContent || IsTextBasedContentType(messageHeaders) || IsTextBasedContentType(content.Headers))
+            {
+                // ConfigureAwait(false) lets the continuation run off the caller's
+                // synchronization context.
+                var result = await content.ReadAsStringAsync().ConfigureAwait(false);
+                AppendBody(strBuilder, msg, result);
+            }
+            else
+            {
+                strBuilder.AppendLine(msg + " " + DescribeOmittedBody(content.Headers));
+            }
+        }
+
+        private bool IsTextBasedContentType(HttpHeaders headers)
         {
             // If there is no Content-Type header, the content is treated as not text.
             if (!headers.TryGetValues("Content-Type", out var values))
@@ -173,5 +183,28 @@
             var header = string.Join(" ", values).ToLowerInvariant();
             return types.Any(t => header.Contains(t));
         }
+
+        /// <summary>
+        /// Writes a text body with the tag in front of each of its lines.
+        /// </summary>
+        private static void AppendBody(StringBuilder strBuilder, string msg, string body)
+        {
+            // Empty entries are kept: blank lines stay in place, and an empty body still gives one
+            // tagged line.
+            foreach (var line in body.Split(lineEndings, StringSplitOptions.None))
+            {
+                strBuilder.AppendLine(msg + " " + line);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why a body is not printed.
+        /// </summary>
+        private static string DescribeOmittedBody(HttpHeaders headers)
+        {
+            if (!headers.TryGetValues("Content-Type", out var values))
+                return "(not shown: no Content-Type)";
+            return "(not shown: Content-Type " + string.Join(" ", values) + " is not text)";
+        }
     }
 }
